GameUI has no way to put the whole UI back into a clean, hidden state. Each window must be hidden through its own method. A caller resetting the game, for example on restart or after an interrupted flow, has to know all eight windows and call each hide. They must also remember that only the play and result windows clear their data when hidden. It is easy to miss one, which leaves a stale window on screen or stale handlers behind. GameUI should offer one call that hides every game window it manages, with the same per-window behaviour the individual hides already have.

Today GameUI manages eight windows. Initialize precaches them in a fixed order: loading, home, play, result, challenge, brain power, skin collect and challenge completed. Each window has its own Show and Hide method. Every Hide method looks its window up with GetWindow, does nothing if the lookup returns null, and otherwise calls HideWindow with isImmediate: true. The play and result hides also call ClearWindowData after HideWindow. The others leave their data alone.

That design works when the caller knows exactly which window is up. GameFlow hides the play window through GameUI_HideGamePlay, and the skin collect window hides itself through GameUI_HideSkinCollect. Both are targeted calls.

The gap shows up when the caller does not know, or does not care, what is showing and simply wants nothing left on screen. Restarting a session or recovering from a flow that stopped halfway are the obvious cases. Right now that caller has to repeat the whole list of eight hides. It also has to match GameUI's internal rule about which windows get ClearWindowData, and that rule lives only in GameUI's Hide methods. If GameUI later gains a ninth window, every such list elsewhere silently goes stale.

So I want one public method on GameUI that hides all eight windows. GameUI already owns the list of windows in Initialize, so it is the natural place for the inverse operation.

The method should not call WindowMgr directly. I considered looping over the keys and calling HideWindow for each, which is how Initialize treats PrecacheWindow. But then ClearWindowData for play and result would have to be written a second time. The new method would also have to repeat the GetWindow null check and the "as" cast for those two windows. Calling the existing single-window Hide methods gives me all of that for free. The null check, the immediate hide and the ClearWindowData for play and result stay exactly where they are now. If someone later changes how a single window is hidden, hiding everything follows automatically.

The method also does not need to know the type behind GameWinKey, which matters. I only ever see GameWinKey used as GameWinKey.UIWindow_X passed straight into WindowMgr. Whether those are enum members or string constants is something I would have to check elsewhere. An array of keys would force me to commit to a type, and calling methods avoids that entirely.

For order, I will hide in the reverse of the precache order: challenge completed, skin collect, brain power, challenge, result, play, home, loading. Windows precached later are probably the ones layered over the earlier ones; brain power and skin collect, for instance, are likely opened from home. Taking down the top-most windows first avoids a frame where a lower screen disappears under a still-visible overlay. Since every call is immediate this is mostly cosmetic. Still, a fixed, explainable order is better than an arbitrary one, and reversing Initialize is easy to keep in sync when a window is added.

Here is a concrete case. Say the play window and the brain power window are up, and the caller wants a clean slate. Under the present code it must call GameUI_HideBrainPower and GameUI_HideGamePlay, and it gets the play window's ClearWindowData only because it picked GameUI_HideGamePlay. If it also wants to be safe against the result or challenge windows being up, it calls those hides too, until it has listed all eight. Under the new code it makes one call. Brain power is hidden, play is hidden and then cleared, and the other six hides run through their usual path. That path is a GetWindow lookup followed by an immediate HideWindow, and for the result window a ClearWindowData as well.

A second case is a window that was never precached, for example because Initialize was not called. Each single-window Hide skips its window when GetWindow returns null, so the new method inherits that. Before Initialize it does nothing at all. After Initialize it reaches every window. This matches the existing contract, so the Initialize summary should say the new method depends on it the same way the Show and Hide methods do.

One edge case needs care. The new method calls HideWindow on windows that are probably already hidden: in the first example, loading, home, result and the rest. Whether HideWindow on a hidden window is a harmless no-op depends on WindowMgr, and I still have to check that. The current code already allows it, though. Nothing stops a caller from calling GameUI_HideChallenge twice in a row. Likewise, ClearWindowData on a play or result window that was never shown runs the same code a double GameUI_HideGamePlay would run today. So I am not introducing a new kind of call, only making an existing one more frequent.

Re-entrancy is a related edge. UIWindow_SkinCollect calls GameUI_HideSkinCollect itself, most likely from its close button. If a window's hide callback ever called back into GameUI to hide everything, the same window's Hide would be called again mid-sequence. Each single-window Hide holds no state of its own in GameUI, so a repeated call only repeats the lookup and the HideWindow. I do not need a guard here and will not add one.

Nothing else in the class changes behaviour. The Show methods still show immediately and then call SetWindowData. The single-window Hide methods are untouched, so GameFlow's call to GameUI_HideGamePlay and the skin collect window's call to GameUI_HideSkinCollect behave exactly as before. CreateInstance still builds the "[GAME_UI]" object without calling Initialize.

The comments need small corrections. The file header says every method first checks that GetWindow finds the window. The new method does no lookup itself and relies on the Hide methods it calls, so the header should say that and mention the new one-call hide. The Initialize summary should name the new method among those that need the precached keys. The summary on the play and result hides stays accurate as written.

A test should pin down a few things. After showing, say, the play and brain power windows, one call to the new method leaves all eight windows hidden and the play window's data cleared. Without Initialize, the call touches nothing in WindowMgr and does not throw. The hide order follows the reverse precache order, which is easy to observe with a WindowMgr that records HideWindow calls. Calling it twice in a row should behave like two rounds of the individual hides, with no exception.

@@ -5,8 +5,10 @@
  * TInstance<GameUI>.Get() returns null. Initialize then precaches eight window keys. Each Show
  * method looks its window up by GameWinKey, shows it immediately and then hands the caller's
  * handlers to the window's SetWindowData. Each Hide method hides immediately, and the play and
- * result variants also call ClearWindowData. Every method first checks that GetWindow finds the
- * window and otherwise does nothing.
+ * result variants also call ClearWindowData. Every single-window method first checks that
+ * GetWindow finds the window and otherwise does nothing. GameUI_HideAllWindows hides all eight
+ * windows in one call by going through those single-window Hide methods, so it keeps their
+ * lookup, their immediate hide and their ClearWindowData behaviour.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// Run this before the Show and Hide methods below, since each of those silently does nothing
     /// when GetWindow returns null for its key; the eight keys precached here are exactly the ones
-    /// those methods use.
+    /// those methods use. GameUI_HideAllWindows depends on the same precaching, since it only
+    /// calls those Hide methods.
     /// </summary>
     public void Initialize()
     {
@@ -293,6 +296,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides every window that Initialize precaches, in the reverse of the precache order, so the
+    /// windows precached last are taken down first. Each window goes through its own Hide method
+    /// above: a window GetWindow does not find is skipped, every hide is immediate, and the play
+    /// and result windows still get ClearWindowData after they are hidden. Windows that are
+    /// already hidden are passed to HideWindow again, just as repeated single-window hides are.
+    /// </summary>
+    public void GameUI_HideAllWindows()
+    {
+        // 위에 있는 윈도우부터 감춰주기...
+        GameUI_HideChallengeCompleted();
+        GameUI_HideSkinCollect();
+        GameUI_HideBrainPower();
+        GameUI_HideChallenge();
+
+        // 게임 화면 윈도우 감춰주기 (플레이, 결과는 데이터 초기화 포함)...
+        GameUI_HideGameResult();
+        GameUI_HideGamePlay();
+        GameUI_HideGameHome();
+        GameUI_HideGameLoading();
+    }
+
     #endregion
 
 
